Transaction list items carry several raw dates, and every screen that shows them has to know their quirks. The statement date can hold 01/01/1986 as a filler, which must never reach the user. A separate flag says that two transaction dates differ, but nothing tells a screen which second date to show. Filtering a list by period is also left to each caller, where times of day easily cut off the last day. Let the shared transaction model answer these three questions itself, for every transaction type, while the data exchanged with the backend stays exactly as it is.

The model holds its dates as plain auto-properties, and the rules for reading them live only in comments. The comment on DateStatement says the value can be ignored in mobile and is 01/01/1986 at midnight. DateTransactionDisplay is described as the one to show the user. IsDateTransactionDivergent has a comment that is itself a garbled question about two kinds of date. So the knowledge exists, but no code applies it, and each consumer has to read the comments and rebuild the rule.

That matters because the type is shared. Both GetTransactionsResponse and GetTransactionsForDirectDebitResponse carry a list of TransactionBaseModel, and the investment, pension fund, short term and standard models all derive from it. A rule placed on the base class reaches every item in those lists without a cast, so this is the right home for it.

I want methods here, not computed properties. These objects are probably filled by a JSON serializer and may be written out by one too, and most serializers pick up public getters. A get-only property could therefore slip a new field into a payload or a stored cache. Methods and a private static field are normally ignored, so the exchanged shape stays the same. For the same reason I leave the existing setters alone: turning the filler into null inside DateStatement would change its type and what current readers get from it.

For the statement date I add GetStatementDate, which returns a nullable DateTime. It compares the calendar day of DateStatement with a private StatementDatePlaceholder of 1 January 1986 and returns null when the day is on or before it. With DateStatement at 1986-01-01 00:00, a screen that formats the property today prints 01/01/1986; through the method it gets null and can leave the field out. With 2021-03-15 the method hands back exactly that value.

I choose "on or before" over strict equality deliberately. If the field is absent from the response, DateStatement keeps the DateTime default in year 1, which is just as meaningless to a user. A time zone conversion on the way in could also move the filler to 1985-12-31 23:00 or to 1986-01-01 01:00, and both must still count as filler. The cost is that a genuine statement dated before 2 January 1986 would be hidden, which I accept for a list of account transactions.

For the second date I add GetSecondaryDate. When IsDateTransactionDivergent is false it returns null, since one date is enough. When it is true, the natural companion is the booking date in DateTransaction. However, the backend decides what goes into DateTransactionDisplay, and that may already be the booking date, in which case showing it again would be pointless. So when both fall on the same day the method returns DateTransactionConsolidated instead. For a display date of 2021-03-12 14:05 and a booking date of 2021-03-15, the result is 2021-03-15; if the display date is 2021-03-15 and the consolidated date is 2021-03-12, the result is 2021-03-12.

I could derive divergence by comparing the two dates and ignore the flag, but the flag is the backend's own statement, and a second opinion in the client could contradict it. The method therefore trusts it in both directions. If the backend sets the flag while all three dates share a day, the caller gets the consolidated date on that same day. I would rather have that than hide a backend inconsistency behind an extra rule.

For filtering I add IsInPeriod, with an optional first and last day. It works on DateTransactionDisplay because that is the date the user sees, so a filtered list never appears to contradict its own rows. Both limits are inclusive and everything is reduced to whole days. Take a transaction displayed at 2021-03-31 18:40 and a period ending on 2021-03-31: a direct comparison of the two DateTime values says the transaction lies after the end, while the method says it is inside. A missing limit leaves that side open, and a first day later than the last day simply matches nothing.

The comments need to follow. The class summary should say that the dates are raw and that the methods interpret them, DateStatement, DateTransactionDisplay and DateTransaction should point to the method that reads them, and the question on IsDateTransactionDivergent should become a statement. I read that flag as meaning that the consolidated and booking dates differ, which fits its name, but it is worth confirming with whoever owns the backend contract. I also have to check that none of the derived models already declares a member with one of the three new names, because that would hide the inherited one.

Tests can use a small concrete subclass. They should pin down the filler, the default value, 1985-12-31 23:00 and an ordinary date for GetStatementDate; the flag off, the flag on with a different booking day, and the flag on with the booking day already displayed for GetSecondaryDate; and both boundary days, the days just outside them and open limits for IsInPeriod. One further test should serialize an item and confirm that no extra fields appear, since that is the promise existing consumers depend on.

@@ -4,9 +4,15 @@
 {
     /// <summary>
     /// Fields shared by all transaction list items; derived types add the rest.
+    /// The dates are kept as the backend sends them, the methods at the end of this class interpret them.
     /// </summary>
     public abstract class TransactionBaseModel
     {
+        /// <summary>
+        /// Filler the backend sends in DateStatement when there is no statement date to show
+        /// </summary>
+        private static readonly DateTime StatementDatePlaceholder = new DateTime(1986, 1, 1);
+
         /// <summary>
         /// Used to determine the account of the debit transaction.
         /// </summary>
@@ -54,12 +60,13 @@
         public int StatementNumber { get; set; }
 
         /// <summary>
-        /// Date can be ignored in mobile, is 01/01/1986 with time 12:00 am
+        /// Raw value, can be ignored in mobile when it is 01/01/1986 with time 12:00 am.
+        /// Use <see cref="GetStatementDate"/> to read it without that filler.
         /// </summary>
         public DateTime DateStatement { get; set; }
 
         /// <summary>
-        /// Which datetime to display to end user
+        /// Which datetime to display to end user. <see cref="IsInPeriod"/> filters on this date.
         /// </summary>
         public DateTime DateTransactionDisplay { get; set; }
 
@@ -70,11 +77,13 @@
 
         /// <summary>
         /// Boekingsdatum
+        /// Use <see cref="GetSecondaryDate"/> to know if it has to be shown next to DateTransactionDisplay.
         /// </summary>
         public DateTime DateTransaction { get; set; }
 
         /// <summary>
-        /// Can transactions can have a AM UP date and a boring date?
+        /// True when the consolidated date and the booking date of the transaction differ.
+        /// <see cref="GetSecondaryDate"/> then returns the second date to show.
         /// </summary>
         public bool IsDateTransactionDivergent { get; set; }
 
@@ -88,5 +97,50 @@
         /// Omschrijving - Either Account/Beneficiary or Statement, depending if the transaction is a Credit or Debit transaction
         /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// Statement date, or null when the backend sent its filler date or no date at all
+        /// </summary>
+        public DateTime? GetStatementDate()
+        {
+            if (DateStatement.Date <= StatementDatePlaceholder)
+            {
+                return null;
+            }
+
+            return DateStatement;
+        }
+
+        /// <summary>
+        /// Date to show next to DateTransactionDisplay, or null when the dates of the transaction do not diverge.
+        /// This is the booking date, or the consolidated date when the booking date is already the one displayed.
+        /// </summary>
+        public DateTime? GetSecondaryDate()
+        {
+            if (!IsDateTransactionDivergent)
+            {
+                return null;
+            }
+
+            return DateTransaction.Date == DateTransactionDisplay.Date
+                ? DateTransactionConsolidated
+                : DateTransaction;
+        }
+
+        /// <summary>
+        /// Whether the displayed date lies in the given period. Both days are included, the time of day is ignored.
+        /// Pass null to leave that side of the period open.
+        /// </summary>
+        public bool IsInPeriod(DateTime? firstDay, DateTime? lastDay)
+        {
+            DateTime displayedDay = DateTransactionDisplay.Date;
+
+            if (firstDay.HasValue && displayedDay < firstDay.Value.Date)
+            {
+                return false;
+            }
+
+            return !lastDay.HasValue || displayedDay <= lastDay.Value.Date;
+        }
     }
 }
